The rules for filtering contact people are written out twice: once for rows paired with a student and once for plain contact entities. The ten contact conditions are the same in both places, apart from how they reach the contact, so any change to a rule has to be made twice. If one copy is missed, the plain list and the joined list with its total would quietly disagree for the same arguments. Each contact rule should be stated in one place and apply to both kinds of query. Results, method signatures and the student filter must stay exactly as they are.

Both ApplyFilter overloads are long chains of WhereIf calls, and ten of those calls say the same thing. One chain reads e.ContactPerson.Name, e.ContactPerson.Surname and so on, because its rows are contact and student pairs. The other reads e.Name and e.Surname, because its rows are the contacts themselves. The tests that decide whether an argument counts as supplied are identical, and so are the Contains calls, the equality checks and the inclusive display-order bounds. The only real difference is the student condition at the end of the joined chain.

The duplication exists because a predicate over ContactPerson cannot be handed to a query over ContactPersonWithNavigationProperties. The types differ, so the joined overload spells every condition again with a longer path. Nothing ties the two copies together. If someone makes filterText look at a sixth field in one overload only, everything still compiles, and the plain list starts answering a different question from the joined list. The header comment says the count applies the joined filter, so that total would also part ways with the plain list.

The simplest idea is to have one overload call the other, but that does not work directly. Projecting the joined query to its contacts would let me reuse the entity overload, yet it throws away the student side, and I would have to join again to get it back. Going the other way, a plain contact query has no joined rows to offer.

Another option is to filter the contact set first and join the students afterwards. That removes the duplication without touching expression trees, and for a left join it should select the same rows. I decide against it because the joined overload takes an already joined query and returns one. Filtering earlier would either leave that overload with nothing to do for contact fields or bypass it, and a derived repository that customises it would probably stop seeing its changes take effect. I want the overloads to stay the points where filtering happens.

So I write the ten conditions once, as expressions over ContactPerson, in a private generic method named ApplyContactPersonFilter. It also receives a selector that says how to get from a row to its contact: e => e.ContactPerson for the joined rows and e => e for plain entities. A small local function, OnContactPerson, takes each condition, replaces its parameter with the body of the selector, and builds a lambda over the row type using the selector's own parameter. WhereIf then sees a predicate of the type it needs.

For the replacement I use ReplacingExpressionVisitor from EF Core's query namespace, which needs one more using directive. A hand-written ExpressionVisitor subclass would do the same job, but it is extra code for something the library already offers publicly. Wrapping the condition in Expression.Invoke is shorter still, but then translation depends on the provider unwrapping the invocation. Substituting the parameter leaves an ordinary member access, the same shape the joined chain contains today.

Take a joined query with isPrimary true and filterText "an". At present the flag condition is e.ContactPerson.IsPrimary == isPrimary, and the text condition checks Contains on the five contact fields through e.ContactPerson. With the shared method, the condition is written as e.IsPrimary == isPrimary over a contact, and substituting e.ContactPerson for the parameter gives e.ContactPerson.IsPrimary == isPrimary again. The five Contains calls go the same way. A primary contact whose surname is "Brandt" is kept under both, and a non-primary one with that surname is dropped under both.

For plain entities the selector body is just the parameter, so substitution only swaps one parameter for another. With displayOrderMin 3 and displayOrderMax 5, the present chain keeps orders 3, 4 and 5, since it uses >= and <=. The shared conditions use the same operators and keep the same three values. With a whitespace filterText such as "  ", the IsNullOrWhiteSpace test makes WhereIf skip the condition, as it does now. With every argument absent, no Where is applied and the query comes back as it was passed in.

The captured arguments deserve a thought. EF Core turns closure variables such as name or displayOrderMin into query parameters, and that must not degrade into constants. The visitor only replaces the condition's own parameter and leaves the closure accesses alone, so the values should still be parameterised as they are today. OnContactPerson runs even for conditions WhereIf then skips, but it only builds a tree and never evaluates the argument, so displayOrderMin!.Value is not read when there is no minimum.

The student condition stays in the joined overload, after the shared part. It needs e.Student, which plain entities do not have, and its handling of Guid.Empty and of unmatched rows belongs to the join. Its place at the end of the chain is unchanged. The comment on how conditions combine moves to the shared method, while the joined overload keeps the remark about the student. The summary on the entity overload and the header comment now point at the shared method.

For the rest of the program nothing moves. The parameters and return types of both overloads are untouched, and the new method is private, so a derived class neither sees it nor collides with it. The Entity Framework module registers this class as the repository for ContactPerson, and that registration relies only on the class and its interface, which keep their shape.

A useful test seeds a few contacts, some with a student and some without, and runs the same contact arguments through the plain list and the joined list, expecting the same contact ids each time. It should cover each of the ten arguments alone, one combination such as filterText with isPrimary, and both display-order limits at their exact values. A separate case should pass a student id and check that only that student's contacts return, then pass Guid.Empty and check that nothing is narrowed. These should run against a relational provider, because translation of the rebuilt predicates is the part that could fail.

@@ -3,7 +3,8 @@
  * reference. GetQueryForNavigationPropertiesAsync builds a deferred left-join query. One of two
  * ApplyFilter overloads narrows it, and the list methods then sort, page and run it. GetCountAsync
  * applies the same joined filter so its total lines up with GetListWithNavigationPropertiesAsync.
- * GetListAsync filters the bare entity set and has no student filter.
+ * GetListAsync filters the bare entity set and has no student filter. The contact conditions
+ * behind both overloads are written once, in ApplyContactPersonFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using Volo.Abp.EntityFrameworkCore;
@@ -111,23 +113,9 @@
             int? displayOrderMax = null,
             Guid? studentId = null)
         {
-            // All added conditions are ANDed together, while filterText matches if any of the five
-            // text fields contains it. For example, filterText "an" with isPrimary true keeps
-            // primary contacts whose name, surname, full name, phone or description contains "an".
-            // The display-order bounds are inclusive. A studentId of Guid.Empty is treated like no
-            // student filter, and the null check on Student drops rows the left join left
-            // unmatched.
-            return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.ContactPerson.Name.Contains(filterText!) || e.ContactPerson.Surname.Contains(filterText!) || e.ContactPerson.FullName.Contains(filterText!) || e.ContactPerson.PhoneNumber.Contains(filterText!) || e.ContactPerson.Description.Contains(filterText!))
-                .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.ContactPerson.Name.Contains(name))
-                .WhereIf(!string.IsNullOrWhiteSpace(surname), e => e.ContactPerson.Surname.Contains(surname))
-                .WhereIf(!string.IsNullOrWhiteSpace(fullName), e => e.ContactPerson.FullName.Contains(fullName))
-                .WhereIf(contactPersonType.HasValue, e => e.ContactPerson.ContactPersonType == contactPersonType)
-                .WhereIf(!string.IsNullOrWhiteSpace(phoneNumber), e => e.ContactPerson.PhoneNumber.Contains(phoneNumber))
-                .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.ContactPerson.Description.Contains(description))
-                .WhereIf(isPrimary.HasValue, e => e.ContactPerson.IsPrimary == isPrimary)
-                .WhereIf(displayOrderMin.HasValue, e => e.ContactPerson.DisplayOrder >= displayOrderMin!.Value)
-                .WhereIf(displayOrderMax.HasValue, e => e.ContactPerson.DisplayOrder <= displayOrderMax!.Value)
+            // A studentId of Guid.Empty is treated like no student filter, and the null check on
+            // Student drops rows the left join left unmatched.
+            return ApplyContactPersonFilter(query, e => e.ContactPerson, filterText, name, surname, fullName, contactPersonType, phoneNumber, description, isPrimary, displayOrderMin, displayOrderMax)
                 .WhereIf(studentId.HasValue && studentId != System.Guid.Empty, e => e.Student != null && e.Student.Id == studentId);
         }
 
@@ -183,9 +171,9 @@
         }
 
         /// <summary>
-        /// Entity-level counterpart of the joined ApplyFilter, with the same absent-argument rules,
-        /// the same OR across text fields and the same inclusive bounds. It has no student
-        /// condition, because plain entities carry no joined Student.
+        /// Entity-level counterpart of the joined ApplyFilter, sharing its contact conditions
+        /// through ApplyContactPersonFilter. It has no student condition, because plain entities
+        /// carry no joined Student.
         /// </summary>
         protected virtual IQueryable<ContactPerson> ApplyFilter(
             IQueryable<ContactPerson> query,
@@ -200,17 +188,49 @@
             int? displayOrderMin = null,
             int? displayOrderMax = null)
         {
+            return ApplyContactPersonFilter(query, e => e, filterText, name, surname, fullName, contactPersonType, phoneNumber, description, isPrimary, displayOrderMin, displayOrderMax);
+        }
+
+        /// <summary>
+        /// The contact conditions shared by both ApplyFilter overloads. contactPersonSelector tells
+        /// how to reach the contact from a row of the query.
+        /// </summary>
+        private static IQueryable<TRow> ApplyContactPersonFilter<TRow>(
+            IQueryable<TRow> query,
+            Expression<Func<TRow, ContactPerson>> contactPersonSelector,
+            string? filterText,
+            string? name,
+            string? surname,
+            string? fullName,
+            ContactPersonType? contactPersonType,
+            string? phoneNumber,
+            string? description,
+            bool? isPrimary,
+            int? displayOrderMin,
+            int? displayOrderMax)
+        {
+            // Restates a contact condition over TRow by putting the selector's body in place of the
+            // condition's parameter, so EF Core sees a plain member access.
+            Expression<Func<TRow, bool>> OnContactPerson(Expression<Func<ContactPerson, bool>> condition) =>
+                Expression.Lambda<Func<TRow, bool>>(
+                    ReplacingExpressionVisitor.Replace(condition.Parameters[0], contactPersonSelector.Body, condition.Body),
+                    contactPersonSelector.Parameters);
+
+            // All added conditions are ANDed together, while filterText matches if any of the five
+            // text fields contains it. For example, filterText "an" with isPrimary true keeps
+            // primary contacts whose name, surname, full name, phone or description contains "an".
+            // The display-order bounds are inclusive.
             return query
-                .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText!) || e.Surname.Contains(filterText!) || e.FullName.Contains(filterText!) || e.PhoneNumber.Contains(filterText!) || e.Description.Contains(filterText!))
-                .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.Name.Contains(name))
-                .WhereIf(!string.IsNullOrWhiteSpace(surname), e => e.Surname.Contains(surname))
-                .WhereIf(!string.IsNullOrWhiteSpace(fullName), e => e.FullName.Contains(fullName))
-                .WhereIf(contactPersonType.HasValue, e => e.ContactPersonType == contactPersonType)
-                .WhereIf(!string.IsNullOrWhiteSpace(phoneNumber), e => e.PhoneNumber.Contains(phoneNumber))
-                .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description))
-                .WhereIf(isPrimary.HasValue, e => e.IsPrimary == isPrimary)
-                .WhereIf(displayOrderMin.HasValue, e => e.DisplayOrder >= displayOrderMin!.Value)
-                .WhereIf(displayOrderMax.HasValue, e => e.DisplayOrder <= displayOrderMax!.Value);
+                .WhereIf(!string.IsNullOrWhiteSpace(filterText), OnContactPerson(e => e.Name.Contains(filterText!) || e.Surname.Contains(filterText!) || e.FullName.Contains(filterText!) || e.PhoneNumber.Contains(filterText!) || e.Description.Contains(filterText!)))
+                .WhereIf(!string.IsNullOrWhiteSpace(name), OnContactPerson(e => e.Name.Contains(name)))
+                .WhereIf(!string.IsNullOrWhiteSpace(surname), OnContactPerson(e => e.Surname.Contains(surname)))
+                .WhereIf(!string.IsNullOrWhiteSpace(fullName), OnContactPerson(e => e.FullName.Contains(fullName)))
+                .WhereIf(contactPersonType.HasValue, OnContactPerson(e => e.ContactPersonType == contactPersonType))
+                .WhereIf(!string.IsNullOrWhiteSpace(phoneNumber), OnContactPerson(e => e.PhoneNumber.Contains(phoneNumber)))
+                .WhereIf(!string.IsNullOrWhiteSpace(description), OnContactPerson(e => e.Description.Contains(description)))
+                .WhereIf(isPrimary.HasValue, OnContactPerson(e => e.IsPrimary == isPrimary))
+                .WhereIf(displayOrderMin.HasValue, OnContactPerson(e => e.DisplayOrder >= displayOrderMin!.Value))
+                .WhereIf(displayOrderMax.HasValue, OnContactPerson(e => e.DisplayOrder <= displayOrderMax!.Value));
         }
     }
 }
